Anyone who wants to react to an object coming into or dropping out of a group's view range only gets the previous and the new list, raised on every refresh even when both hold the same objects. Each listener has to compare them itself.

Let listeners hear separately which objects have come into view and which have left. Each announcement should list every object once, come only when there is something to report, and arrive after the current list is up to date, departures first. Objects found at construction are not announced. The existing event must keep working as it does.

At the end of a refresh the class turns the finder's answer into `result`, raises `OnGroupsInViewRangeUpdated` with the old list and the new one, and then stores the new one. The event fires whether or not the contents differ. A listener that wants to say something once about a newly seen object has to work out the difference itself, and every such listener repeats the same work.

The comparison a listener can make is also not fully reliable. `result` is the finder's own list whenever the finder returns a `List<T>`, since only other collections go through `ToList`. If a finder refills and returns one buffer each time, the list in `ObjectsInViewRange` and the new one are the same instance, and the old contents are gone before the event is raised. Whether any finder does that still has to be checked, but what was in view last time should not depend on it.

So I want the class to remember membership in a set of its own, `_knownObjects`, and derive arrivals and departures from that. The obvious alternative is `result.Except(ObjectsInViewRange)` and its mirror, which is shorter but inherits the shared-list problem: with one reused buffer both differences are always empty. Copying `result` on every refresh would also fix that, but it would change which list instance existing listeners and readers of `ObjectsInViewRange` receive. A private set leaves that alone.

I add two events rather than change the present one, because existing subscribers rely on its signature and on being called at every refresh. `OnObjectsLeftViewRange` and `OnObjectsEnteredViewRange` each carry a `List<T>`, in keeping with the list-based event already there. They are raised only when their list has something in it, so a listener needs no empty check.

Take a refresh where A and B were in view and the finder now returns B and C. Today a listener gets [A, B] and [B, C] and has to sort it out. With the change it still gets that call, then [A] as departed and [C] as entered. If the finder returns A and B again, the existing event still fires with two equal lists, while the new events stay silent. If the answer is B, C, C, the entered list holds C once, because an object counts only the first time it goes into the current set.

Order matters. The existing event runs while `ObjectsInViewRange` still holds the old list, and I keep that. The new events come after the assignment, so a listener told that C has entered finds C in `ObjectsInViewRange`. I replace `_knownObjects` before raising either of them, so an exception thrown by a new listener does not cause the same arrival to be announced again at the next refresh. If a listener of the existing event throws, neither the list nor the set moves on, and the two stay in step. Departures go first so that a listener keeping its own tally drops old entries before adding new ones.

Construction needs care. The constructor calls `Refresh` itself, so the set has to exist before that call; I create it next to the other assignments. Nobody can be subscribed at that moment, so the initial objects enter the set unannounced. That is acceptable as long as it is stated: a subscriber reads `ObjectsInViewRange` once for the starting state and follows the events from there. Deferring the first announcement until someone subscribes would make behaviour depend on subscription timing.

The new events are only as prompt as the refresh behind them. The header says a query after construction happens only when the interval has run out and the group has moved far enough, so, once the first interval has run out, an object walking up to a group that stands still is announced only once the group itself moves. Changing that would alter how often the finder is queried and how often the existing event fires, which is a separate decision. I leave it as it is and extend the header comment to cover the new announcements and the silent start.

A test with a stub finder should pin down the A, B to B, C case with both payloads, silence of the new events when the same objects come back, and a duplicate reported once. It should also use a stub that clears and refills one list, since that is the case the private set exists for. Finally, it should check that the new list is readable from inside an entered listener, that departures precede arrivals, and that the existing event still fires with the old list in place. The cost is a set and two small lists per refresh, which should be modest because refreshes are limited by the interval.

@@ -3,6 +3,8 @@
  * each change. The constructor queries the finder once right away. After that, CustomUpdate counts
  * down gameplay time and, each time the interval runs out, queries again only if the group has
  * moved far enough since the last check. Listeners receive the previous list and the new one.
+ * Two further events name only the objects that left or entered the range since the last query.
+ * What the constructor finds is never announced: read ObjectsInViewRange for the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 {
     public class ObjectsInViewRangeUpdater<T> : Controllers.IUpdatable where T: class
     {
+        // Raised on every refresh with the previous and the new list, even if they hold the same objects.
         public event Action<List<T>, List<T>> OnGroupsInViewRangeUpdated;
+
+        // Raised only when at least one object left or entered. ObjectsInViewRange is already
+        // up to date at that point, and departures are announced before arrivals.
+        public event Action<List<T>> OnObjectsLeftViewRange;
+        public event Action<List<T>> OnObjectsEnteredViewRange;
         
         public List<T> ObjectsInViewRange
         {
@@ -34,12 +42,15 @@
         private float _currentInterval;
         private Rect _viewRange;
         private List<T> _objectsInViewRange;
+        // Own record of the last result. The list above may belong to the finder, which is free to refill it.
+        private HashSet<T> _knownObjects;
 
         public ObjectsInViewRangeUpdater(Group mainGroup, IObjectFinder<T> objectFinder, float refreshInterval)
         {
             _group = mainGroup;
             _interval = refreshInterval;
             _objectFinder = objectFinder;
+            _knownObjects = new HashSet<T>();
             _currentInterval = _interval;
             Refresh();
         }
@@ -74,9 +85,39 @@
             
             var result = newGroups is List<T> list ? list : newGroups.ToList();
             
-            // ObjectsInViewRange still holds the old list while listeners run.
+            // ObjectsInViewRange still holds the old list while these listeners run.
             OnGroupsInViewRangeUpdated?.Invoke(ObjectsInViewRange, result);
             ObjectsInViewRange = result;
+
+            AnnounceLeftAndEntered(result);
+        }
+
+        private void AnnounceLeftAndEntered(List<T> current)
+        {
+            var currentObjects = new HashSet<T>();
+            var entered = new List<T>();
+            foreach (var item in current)
+            {
+                // Add returns false for a repeated object, so each arrival is listed once.
+                if (currentObjects.Add(item) && !_knownObjects.Contains(item))
+                    entered.Add(item);
+            }
+
+            var left = new List<T>();
+            foreach (var item in _knownObjects)
+            {
+                if (!currentObjects.Contains(item))
+                    left.Add(item);
+            }
+
+            // Replaced before listeners run, so a failing listener causes no repeated announcement.
+            _knownObjects = currentObjects;
+
+            if (left.Count > 0)
+                OnObjectsLeftViewRange?.Invoke(left);
+
+            if (entered.Count > 0)
+                OnObjectsEnteredViewRange?.Invoke(entered);
         }
     }
 }
